The code that works out the coil points repeats itself so much that it is hard to change safely. The same circle calculation is written out for each of the three runs, point counts are multiplied out again wherever an array is sized or indexed, and several values are worked out but never used. A correction to one run can easily miss the others. Please tidy this so that the circle calculation and the point counts each have a single definition and the dead values are gone. The resulting points, their order and the spline must stay exactly as they are today.

The coil is built in three loops: a lead-in, a middle run with a growing step, and a final run with one closing point. Each loop does the same job for every point: it turns a counter into an angle, takes a cosine and a sine on a circle of diameter Diam, and stores those two values plus a signed axial height. Only the axial step and the position in the arrays really differ between them, yet the whole calculation is spelled out three times.

The copies have also drifted in appearance. The lead-in writes straight into pkt_y and pkt_z, the middle run goes through x and y and then through z and rev, and the final run goes through x and y only. A reader has to follow z = x and rev = y to confirm that all three runs lie on the same circle. They do, but the code makes that a matter of checking instead of something plain to see.

The second repetition is the point counts. The expression nrppr * stpr + nrppr * nrh + nrppr * endpr, with one or two added, appears in four coordinate and index array sizes, in the size of spp and in nrOfPts. The products come back inside the subscripts of the middle and final loops. Names for the three products exist already, but each is declared just before its own loop, too late for the array sizes to use and ignored by the subscripts.

Then there is work that leads nowhere. arrnr is filled twice per point in every loop, and nothing reads it. shiftheight is divided by nrppr * nrh and added into shiftheight_old on each middle point, but that sum never reaches a coordinate. The step that does matter recomputes (endp - stp) / 360d by itself. This is misleading, because shiftheight looks like the quantity that drives the changing pitch.

I want one small local function, PlacePoint, which takes the slot, the counter within the run and the unsigned axial height. It computes the angle, writes the three coordinates and applies revnr, so the direction sign is also applied in one place. A separate method on the class would work, but it would need the three arrays, spacing, Diam and revnr passed on every call, which buries the three values that change. The method already uses a bare default literal, so the language version in use is recent enough for local functions.

I considered folding the three loops into one loop with a branch on the run. I don't think that is simpler: the height is reset to zero after the lead-in, the middle step depends on the position inside its run, and the final run has one extra iteration. Three short loops that each show their own step rule are easier to compare with the geometry. The stepping of growth therefore stays in the loops, and only the placement is shared. The lead-in can become a for loop like the other two, which gets rid of the bare block around its while.

The counts move up to the top of the checked block under their present names, nrOfProImagePts, nrOfPreImagePts, nrOfStartPts and nrOfPts. The arrays then have nrOfPts + 1 elements, the same length as now, with index 0 unused. The comment about the last slot has to name nrOfPts instead of the multiplied-out formula. The subscripts become nrOfProImagePts + arrNr in the middle run, and the same with nrOfPreImagePts added in the final run. All of this stays inside checked, so a product too large for an int still raises an overflow.

Take stp = 2, stpr = 1, nrppr = 4, nrh = 1, endp = 4, endpr = 1, Diam = 10 and no flip. Today there are 13 points. The lead-in heights are -2, -1.5, -1 and -0.5, and the middle heights are 0, 0.625, 1.375 and 2.25. The final run continues at 3.25, 4.25, 5.25, 6.25 and 7.25. With the new structure nrOfPts is 4 + 4 + 4 + 1 = 13, and the loops pass exactly those heights to PlacePoint in the same order.

One slot shows the indexing. The second middle point has arrNr = 2, so at present it goes to slot 2 + 4 * 1 = 6 with an angle of 90 degrees, giving pkt_y practically 0, pkt_z = 5 and pkt_x = 0.625. Afterwards the slot is nrOfProImagePts + 2, again 6, and runPt = 2 gives the same 90 degrees. With the flip text, revnr is -1 and the stored height is -0.625 either way. Passing the run counter separately from the slot matters here, because the angle restarts in each run.

I want the floating-point results to be identical, not just close, so the order of operations is kept. The angle is still multiplied by the pi literal and then divided by 180d, and the height is still cycleincrease + growth. The middle step keeps its left-to-right order, with (endp - stp) / 360d held in pitchperdeg and then multiplied by spacing and by the fraction of the run. Calling PlacePoint before the new step is computed is safe, since the stored height is the growth from before that step is added.

The odd input nrppr = 0 should not change either. spacing is infinite, every run count is zero, and only the closing point is attempted. Its angle is zero times infinity, so its circle coordinates are not a number, now and afterwards. That is poor input handling, but deciding what it should do is a separate question, and I leave it alone.

When the points are handed over, spp only holds each point for the moment between CreatePoint and the collection's Add, so the created point can go straight in. The offsets and the axis mapping remain as they are. A check should compare the full ordered coordinate list before and after for the example above, in both directions, and again with stpr, nrh or endpr set to zero in turn, because empty runs are where a wrong offset would show. It probably needs a running application or a stand-in for its geometry objects.

@@ -71,27 +71,24 @@
 			Inventor.SketchSpline3D Coil_points = default;
 			SketchSpline3D spline3D;
 			Inventor.Sketch3D sketch3D;
-			double armpprev;
 			// Degrees between consecutive points on one turn; with nrppr = 8 it is 45. The 360 is
 			// cast first, so nrppr = 0 gives infinity instead of DivideByZeroException.
 			double spacing = (double)360 / nrppr;
 			double growth = checked((0 - stp) * stpr);
-			double shiftheight = checked((endp - stp) / 360d);
+			double pitchperdeg = checked((endp - stp) / 360d);
 			checked
 			{
-				shiftheight /= nrppr * nrh;
-				double shiftheight_old = -shiftheight;
 				double cycleincrease = (double)stp / (double)(nrppr);
-				// Arrays are 1-based: index 0 stays unused, and the last slot,
-				// nrppr*(stpr+nrh+endpr)+1, holds the closing point of the final run.
-				int[] arrnr = new int[nrppr * stpr + nrppr * nrh + nrppr * endpr + 1 + 1];
-				double[] pkt_x = new double[nrppr * stpr + nrppr * nrh + nrppr * endpr + 1 + 1];
-				double[] pkt_y = new double[nrppr * stpr + nrppr * nrh + nrppr * endpr + 1 + 1];
-				double[] pkt_z = new double[nrppr * stpr + nrppr * nrh + nrppr * endpr + 1 + 1];
-				double x;
-				double y;
-				double z;
-				double rev;
+				// Points in the lead-in, middle and final runs; the extra 1 is the closing point.
+				int nrOfProImagePts = nrppr * stpr;
+				int nrOfPreImagePts = nrppr * nrh;
+				int nrOfStartPts = nrppr * endpr;
+				int nrOfPts = nrOfProImagePts + nrOfPreImagePts + nrOfStartPts + 1;
+				// Arrays are 1-based: index 0 stays unused, and the last slot, nrOfPts, holds the
+				// closing point of the final run.
+				double[] pkt_x = new double[nrOfPts + 1];
+				double[] pkt_y = new double[nrOfPts + 1];
+				double[] pkt_z = new double[nrOfPts + 1];
 				int revnr = 1;
 				// Only an exact, case-sensitive match on this text makes every axial value
 				// negative.
@@ -101,70 +98,50 @@
 				}
 
 				int arrNr;
-				int nrOfProImagePts = nrppr * stpr;
-				arrNr = 1;
+				// Puts one point on the circle: runPt counts from 1 within its run and sets the
+				// angle, slot is the 1-based position in the coordinate arrays.
+				void PlacePoint(int slot, int runPt, double axial)
+				{
+					double armpprev = (double)(runPt - 1) * spacing;
+					pkt_y[slot] = Diam / 2d * Math.Cos(armpprev * 3.141592653589793 / 180d);
+					pkt_z[slot] = Diam / 2d * Math.Sin(armpprev * 3.141592653589793 / 180d);
+					pkt_x[slot] = (double)revnr * axial;
+				}
+
+				for (arrNr = 1; arrNr <= nrOfProImagePts; arrNr = checked(arrNr + 1))
 				{
 					// Each lead-in point adds stp/nrppr, so growth climbs from -stp*stpr back to
 					// zero; with stp = 2, stpr = 1 and nrppr = 4 the values are -2, -1.5, -1 and
 					// -0.5.
-					while (arrNr <= nrOfProImagePts)
-					{
-						arrnr[arrNr] = arrNr;
-						armpprev = (double)(arrNr - 1) * spacing;
-						pkt_y[arrNr] = Diam / 2d * Math.Cos(armpprev * 3.141592653589793 / 180d);
-						pkt_z[arrNr] = Diam / 2d * Math.Sin(armpprev * 3.141592653589793 / 180d);
-						arrnr[arrNr] = arrNr;
-						pkt_x[arrNr] = (double)revnr * growth;
-						growth = cycleincrease + growth;
-						arrNr = checked(arrNr + 1);
-					}
+					PlacePoint(arrNr, arrNr, growth);
+					growth = cycleincrease + growth;
 				}
 				growth = 0d;
-				int nrOfPreImagePts = nrppr * nrh;
 				// Angles restart at 0, which continues the turn smoothly because the lead-in ends
 				// one spacing short of a whole number of turns.
 				for (arrNr = 1; arrNr <= nrOfPreImagePts; arrNr = checked(arrNr + 1))
 				{
-					arrnr[checked(arrNr + nrppr * stpr)] = arrNr;
-					armpprev = (double)(arrNr - 1) * spacing;
-					x = Diam / 2d * Math.Cos(armpprev * 3.141592653589793 / 180d);
-					y = Diam / 2d * Math.Sin(armpprev * 3.141592653589793 / 180d);
-					shiftheight_old += shiftheight;
+					PlacePoint(nrOfProImagePts + arrNr, arrNr, growth);
 					// (endp-stp)/360*spacing equals (endp-stp)/nrppr, so the step rises linearly
 					// across the run; with stp = 2, endp = 4, nrppr = 4 and nrh = 1 the steps are
 					// 0.625, 0.75, 0.875 and 1.0.
-					cycleincrease = (double)stp / (double)(nrppr) + (endp - stp) / 360d * spacing * ((double)arrNr / (double)(nrppr * nrh));
-					z = x;
-					rev = y;
-					arrnr[checked(arrNr + nrppr * stpr)] = arrNr;
-					pkt_y[checked(arrNr + nrppr * stpr)] = z;
-					pkt_z[checked(arrNr + nrppr * stpr)] = rev;
-					pkt_x[checked(arrNr + nrppr * stpr)] = (double)revnr * growth;
+					cycleincrease = (double)stp / (double)(nrppr) + pitchperdeg * spacing * ((double)arrNr / (double)nrOfPreImagePts);
 					growth = cycleincrease + growth;
 				}
 
 				cycleincrease = (double)endp / (double)(nrppr);
 
-				int nrOfStartPts = nrppr * endpr;
 				// The extra iteration places a closing point at angle endpr*360, still at the
 				// constant step endp/nrppr.
 				for (arrNr = 1; arrNr <= nrOfStartPts + 1; arrNr = checked(arrNr + 1))
 				{
-					arrnr[checked(arrNr + nrppr * nrh + nrppr * stpr)] = arrNr;
-					armpprev = (double)(arrNr - 1) * spacing;
-					x = Diam / 2d * Math.Cos(armpprev * 3.141592653589793 / 180d);
-					y = Diam / 2d * Math.Sin(armpprev * 3.141592653589793 / 180d);
-					arrnr[checked(arrNr + nrppr * nrh + nrppr * stpr)] = arrNr;
-					pkt_y[checked(arrNr + nrppr * nrh + nrppr * stpr)] = x;
-					pkt_z[checked(arrNr + nrppr * nrh + nrppr * stpr)] = y;
-					pkt_x[checked(arrNr + nrppr * nrh + nrppr * stpr)] = (double)revnr * growth;
+					PlacePoint(nrOfProImagePts + nrOfPreImagePts + arrNr, arrNr, growth);
 					growth = cycleincrease + growth;
 				}
 				sketch3D = (Inventor.Sketch3D)((dynamic)m_application.ActiveDocument).ComponentDefinition.Sketches3D.Add();
 				Inventor.TransientGeometry oTransGeom = m_application.TransientGeometry;
 				ObjectCollection poinCollect = m_application.TransientObjects.CreateObjectCollection(Missing.Value);
 
-				Inventor.Point[] spp = new Inventor.Point[nrppr * stpr + nrppr * nrh + nrppr * endpr + 1 + 1];
 				double dX;
 				double dY;
 				double dZ;
@@ -174,11 +151,9 @@
 				dY = m_startHelixPt.Y - pkt_z[1];
 				dZ = m_startHelixPt.Z - pkt_x[1];
 
-				int nrOfPts = nrppr * stpr + nrppr * nrh + nrppr * endpr + (1);
 				for (arrNr = 1; arrNr <= nrOfPts; arrNr = checked(arrNr + 1))
 				{
-					spp[checked(arrNr - 1)] = oTransGeom.CreatePoint((double)pkt_y[arrNr] + dX, (double)pkt_z[arrNr] + dY, (double)pkt_x[arrNr] + dZ);
-					poinCollect.Add(spp[checked(arrNr - 1)]);
+					poinCollect.Add(oTransGeom.CreatePoint(pkt_y[arrNr] + dX, pkt_z[arrNr] + dY, pkt_x[arrNr] + dZ));
 				}
 				spline3D = sketch3D.SketchSplines3D.Add(poinCollect, m_splineFitEnum);
 				Coil_points = spline3D;
